In the presenter screen, the notes zoom can only be changed by clicking: the minus and plus buttons, the slider, or the percentage button. Turning the mouse wheel over those controls does not change the notes zoom, which is awkward for someone who is speaking and wants a quick adjustment.

Turning the wheel over any of these four controls should step the notes zoom, up to enlarge and down to reduce, with the slider and percentage following. Fine-grained wheels and touchpads should not race through steps, a slider drag in progress must not be disturbed, and the wheel should trigger nothing else there.

The notes zoom row has four controls that take input, and RegisterEvent hooks each of them for the left mouse button only. The two buttons and the percentage button react to PreviewMouseLeftButtonDown, and the slider reacts to PreviewMouseLeftButtonUp. None of those hooks concerns the wheel, so a presenter who turns it over the percentage gets no zoom change from this class. That is the gap: the pieces needed to step the zoom exist, but only a click reaches them.

The stepping itself is already settled. ZoomIn_MouseLeftButtonDown calls SetZoomIn on the notes view's ViewHost and then UpdateNoteViewZoomCtrl to refresh the display. I want the wheel to use SetZoomIn and SetZoomOut as well, so that one notch means the same as one click. The alternative is to read the zoom, add some percentage and write it back through SetZoomValue. That would make me invent a step size and limits here, and the wheel and the buttons could then land on different values. Leaving the choice of step to the view avoids both.

I put the wheel on the four zoom controls and not on the notes area as a whole. The class hosts native views, and a notes view probably has its own use for the wheel, such as scrolling. Taking the wheel away from it would be a surprise, whereas over a zoom control the only sensible meaning is zoom. One handler serves all four, because it does not matter which control the pointer is over.

The main subtlety is the size of a wheel event. A classic mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send many small values, and a fast spin can arrive as a multiple. Looking only at the sign of Delta would turn four events of 30 into four zoom steps. So I keep a running remainder in a field, take whole notches out of it by integer division and leave the rest for the next event. Four events of 30 then give nothing, nothing, nothing and one step in. A single event of 240 gives two steps in. With the present hooks, none of these inputs reaches a zoom handler at all.

Negative travel works through the same arithmetic, because C# integer division truncates toward zero. A Delta of -150 gives one step out and leaves -30, and a following -90 completes the second step out. Reversing direction needs a rule of its own: with 90 still pending upward, a notch of -120 would sum to -30 and seem to be ignored. I therefore drop the remainder whenever the new event points the other way, so that notch gives one step out at once. The remainder is otherwise kept as the pointer moves from one zoom control to another, which is fine because they all drive the same value, and it is always less than one notch.

The slider needs care because it is applied on mouse up: its value is pushed to the notes view only when the button is released. If a wheel turn during a drag stepped the zoom, the refresh would write a new position into the slider while the user is still holding it, and the release would then apply whatever value came out of that. While the left button is down I ignore the wheel and clear the remainder, so nothing collected before the drag leaks into the first turn after it.

I mark the event as handled in every case, including partial notches and the drag case. Otherwise a slider with its own wheel behaviour could move without the notes view following, or a parent listening to the ordinary bubbling event could react to the same turn. This is the one side effect worth stating: wheel turns over these four controls stop there. A parent that listens in the tunnelling phase still sees the event first, so whether the presenter window does anything of that kind should be checked.

The hooks have to be paired. UnregisterEvent removes the click handlers one by one, and the wheel handlers must go there too, since the handler uses m_NoteView just as the others do. The comment at the top of the file describes how user input reaches the notes view, so it should mention the wheel as well.

Nothing changes for callers. The presenter goes on creating the view, calling AttachView and asking for refreshes through UpdateZoomControl, with the same signatures, and the click hooks stay as they are. I refresh the slider and the caption once after all steps of an event, not once per step, since only the final value matters.

Tests should pin down the notch arithmetic first: 120 gives one step in, -120 one step out, 240 two steps in, four times 30 exactly one step in, and 90 followed by -120 one step out. Beyond that, a wheel event with the left button held should leave the zoom alone yet still come back handled, and after Dispose a wheel event on any of the four controls should not reach the handler.

@@ -5,8 +5,9 @@
  * zoom handler, because those methods use the views it creates. ChangePage pushes a zero-based
  * page index to each existing view, then InitControl refreshes the timer labels, the page number
  * box and the notes zoom controls. The page box, zoom buttons, zoom slider and zoom dialog button
- * send user input back to the proxy or the notes view. Dispose unhooks those handlers, empties the
- * layout areas and disposes the hosts.
+ * send user input back to the proxy or the notes view. Turning the mouse wheel over any of the notes
+ * zoom controls steps the notes zoom. Dispose unhooks those handlers, empties the layout areas and
+ * disposes the hosts.
  */
 using Hsl.View;
 using System.Windows.Controls;
@@ -46,6 +47,10 @@
         /// Guard that makes a second Dispose call return at once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Wheel travel over the notes zoom controls that does not yet add up to a whole notch.
+        /// </summary>
+        private int m_NoteWheelDelta = 0;
 
         #endregion
 
@@ -352,6 +357,11 @@
             PART_NoteArea_Bottom_Button2.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ZoomIn_MouseLeftButtonDown);
             PART_NoteArea_Bottom_Slider1.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ZoomSlider_MouseLeftButtonUp);
             PART_NoteArea_Bottom_Button3.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ZoomDlg_MouseLeftButtonDown);
+            //滚轮缩放备注
+            PART_NoteArea_Bottom_Button1.PreviewMouseWheel += new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Button2.PreviewMouseWheel += new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Slider1.PreviewMouseWheel += new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Button3.PreviewMouseWheel += new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
             //略缩图窗口大小改变
             PART_ThumbnailArea.SizeChanged += new SizeChangedEventHandler(PART_ThumbnailArea_SizeChanged);
         }
@@ -367,6 +377,11 @@
             PART_NoteArea_Bottom_Button2.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(ZoomIn_MouseLeftButtonDown);
             PART_NoteArea_Bottom_Slider1.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(ZoomSlider_MouseLeftButtonUp);
             PART_NoteArea_Bottom_Button3.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(ZoomDlg_MouseLeftButtonDown);
+            //滚轮缩放备注
+            PART_NoteArea_Bottom_Button1.PreviewMouseWheel -= new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Button2.PreviewMouseWheel -= new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Slider1.PreviewMouseWheel -= new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
+            PART_NoteArea_Bottom_Button3.PreviewMouseWheel -= new MouseWheelEventHandler(ZoomCtrl_MouseWheel);
 
 
             PART_ThumbnailArea.SizeChanged -= new SizeChangedEventHandler(PART_ThumbnailArea_SizeChanged);
@@ -418,6 +433,40 @@
             m_NoteView.ViewHost.SetZoomIn();
             this.UpdateNoteViewZoomCtrl();
 
+        }
+        /// <summary>
+        /// One wheel notch equals one click on a zoom button: up zooms in, down zooms out. Smaller
+        /// movements are collected until they add up to a notch.
+        /// </summary>
+        private void ZoomCtrl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled in every case, so the control under the pointer adds no reaction of its own.
+            e.Handled = true;
+
+            // The slider is applied on mouse up, so the wheel must not move it during a drag.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                m_NoteWheelDelta = 0;
+                return;
+            }
+
+            // A turn in the other direction starts from zero.
+            if ((e.Delta > 0) != (m_NoteWheelDelta > 0)) m_NoteWheelDelta = 0;
+            m_NoteWheelDelta += e.Delta;
+
+            int nNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            int nSteps = m_NoteWheelDelta / nNotch;
+            if (nSteps == 0) return;
+            m_NoteWheelDelta -= nSteps * nNotch;
+
+            for (int i = 0; i < Math.Abs(nSteps); i++)
+            {
+                if (nSteps > 0)
+                    m_NoteView.ViewHost.SetZoomIn();
+                else
+                    m_NoteView.ViewHost.SetZoomOut();
+            }
+            this.UpdateNoteViewZoomCtrl();
         }
         /// <summary>
         /// 滑动条发生变化:在mouseup的时候同步备注视图的比例
